Rendering an SVG with only a width or only a height squashes or stretches the picture: the missing side takes the document's own length, while the size query for the same sides follows the document's aspect. The bitmap therefore differs from the size reported for it. Rendering should use the same size rules as the query, including the minimum of one pixel for sides of zero or less, which currently fail. A document with a side of no length should also draw at a sensible scale instead of being blown up enormously along that side. Renders of normal documents with both sides or neither given must stay as they are.

The trouble is that two places answer the same question differently. `GetSize` takes optional sides and, when just one is given, derives the other from the document's aspect. `Render` takes the same optional sides but computes `w` and `h` on its own, and each missing side falls back to the document's own dimension rounded up. The transform then stretches the document to fill whatever bitmap comes out, so the picture is distorted.

Take a 200 by 100 document with a width of 50 and no height. `GetSize` gives an aspect of 2 and therefore 50 by 25. `Render` today makes a bitmap 50 wide and 100 high, with a horizontal scale of 0.25 and a vertical scale of 1, so a circle becomes a tall ellipse. With the shared rule the bitmap is 50 by 25 and both scales are 0.25.

This matters because the loader nodes ask `GetSize` for a size, one of them passing its own x and y, while the texture comes from what `Render` draws. Any layout based on the reported size is probably wrong as soon as one side is left open. The `Render` summary does describe the present fallback, so the comment has to change along with the behaviour.

The smallest repair would be to call `GetSize(document, width, height)` from inside `Render`. I prefer not to, because `Render` needs the raw dimensions for its transform as well, and asking the document twice may mean measuring its content twice. Splitting the arithmetic into a private `FitSize` that takes a `SizeF` lets both methods share one rule while each reads the dimensions once. `GetSize` keeps its signature and its results, since it only hands its dimensions, or `SizeF.Empty` without a document, to the same calculation.

Copying the aspect formula into `Render` would also fix the example, but it would leave two versions free to drift apart again, which is how this mismatch can exist at all. The opposite direction, making `GetSize` return the document's own length for a missing side, would only make both of them distort, and it would contradict the optional sides' evident purpose.

The second weakness sits in the scale. It divides by `Math.Max(size.Width, 1e-6f)`, which avoids a division by zero but yields a huge factor. A document measuring 0 by 100, rendered with a height of 200, currently gets a bitmap 1 pixel wide, a horizontal scale of one million and a vertical scale of 2. Anything with the slightest horizontal extent is thrown out of the bitmap or smeared across it. Sharing the size rule alone would make this worse: the aspect falls back to 1, the bitmap becomes 200 by 200, and the factor grows to two hundred million.

So the divisor needs a meaningful value for a side without length. I add `GetExtent`, which returns the part of the document that the bitmap covers. Normally that is the document's size. If one side has no length, its extent is chosen so that its scale equals the other side's; in the example the extent is 100 by 100 and both scales are 2. If neither side has a length, the extent is the bitmap itself and the scale is 1. The user's `scaleX` and `scaleY` still multiply on top, and the translation remains a fraction of the bitmap.

I return an extent rather than ready-made factors so that the expression keeps its order, `scaleX * w / extent.Width`. For every document with both sides above the threshold the operands are then exactly those used today, and no rounding difference can shift antialiased edges. The threshold stays at `1e-6f`, now named `MinSide`, so a vanishingly small side is treated as having no length instead of producing an extreme factor.

For callers, giving both positive sides yields the same bitmap size as before, and giving neither yields the rounded-up document size with a minimum of 1, also as before. Giving one side changes the other, which is the purpose. A given side of zero or less used to go straight to the `Bitmap` constructor, which rejects it; it now becomes 1 pixel, matching `GetSize`. The drawing code that calls `Render` still has to be checked for any assumption that the open side equals the document's own, though I expect it simply uploads the bitmap it receives.

A test should pin that `Render` and `GetSize` agree for width only, height only, both and neither, with the 200 by 100 document giving 50 by 25 for a width of 50. It should also render a circle with one side given and compare its horizontal and vertical extent in pixels. One more case should cover a zero width argument, and another a document with a zero side, where a shape must appear at the scale of the side that has a length.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public static class SvgTools
 	{
+		/// <summary>
+		/// A document side up to this length counts as having none when the document is scaled to a bitmap.
+		/// </summary>
+		private const float MinSide = 1e-6f;
+
 		public static Svg.SvgDocument Load(Stream stream, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
@@ -33,7 +38,15 @@
 		/// </summary>
 		public static Size GetSize(Svg.SvgDocument document, int? width = null, int? height = null)
 		{
-			var size = document?.GetDimensions() ?? SizeF.Empty;
+			return FitSize(document?.GetDimensions() ?? SizeF.Empty, width, height);
+		}
+
+		/// <summary>
+		/// The size in whole pixels (at least 1) for a document of the given dimensions: the one rule behind both
+		/// GetSize and Render, so that a bitmap always has the size reported for it.
+		/// </summary>
+		private static Size FitSize(SizeF size, int? width, int? height)
+		{
 			float aspect = size.Width > 0 && size.Height > 0 ? size.Width / size.Height : 1;
 			int w = width ?? (height.HasValue ? (int)Math.Round(height.Value * aspect) : (int)Math.Ceiling(size.Width));
 			int h = height ?? (width.HasValue ? (int)Math.Round(width.Value / aspect) : (int)Math.Ceiling(size.Height));
@@ -41,15 +54,17 @@
 		}
 
 		/// <summary>
-		/// Draws the document onto a premultiplied 32-bit bitmap of the given size (the document's own size where a
-		/// side is not given). The document fills the bitmap; scale and translate then move it within the bitmap, in
-		/// fractions of its size.
+		/// Draws the document onto a premultiplied 32-bit bitmap of the size GetSize gives for the same sides: a
+		/// single given side keeps the document's aspect, and no side is below 1. The document fills the bitmap;
+		/// scale and translate then move it within the bitmap, in fractions of its size. Along a side where the
+		/// document has no length it is drawn at the scale of the other side.
 		/// </summary>
 		public static Bitmap Render(Svg.SvgDocument document, int? width, int? height, float scaleX, float scaleY, float translateX, float translateY, CancellationToken cancellationToken)
 		{
 			var size = document.GetDimensions();
-			int w = width ?? Math.Max(1, (int)Math.Ceiling(size.Width));
-			int h = height ?? Math.Max(1, (int)Math.Ceiling(size.Height));
+			var fit = FitSize(size, width, height);
+			int w = fit.Width;
+			int h = fit.Height;
 			cancellationToken.ThrowIfCancellationRequested();
 
 			var bmp = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
@@ -60,7 +75,8 @@
 					g.Clear(Color.Transparent);
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 					g.TranslateTransform(translateX * w, translateY * h);
-					g.ScaleTransform(scaleX * w / Math.Max(size.Width, 1e-6f), scaleY * h / Math.Max(size.Height, 1e-6f));
+					var extent = GetExtent(size, w, h);
+					g.ScaleTransform(scaleX * w / extent.Width, scaleY * h / extent.Height);
 					document.Draw(g);
 				}
 				cancellationToken.ThrowIfCancellationRequested();
@@ -71,6 +87,24 @@
 				bmp.Dispose();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// The part of the document, in its own units, that a bitmap of w by h pixels covers: the document's size.
+		/// A side without length gets the extent that makes its scale equal to the other side's; where neither side
+		/// has a length, one unit is one pixel.
+		/// </summary>
+		private static SizeF GetExtent(SizeF size, int w, int h)
+		{
+			bool hasWidth = size.Width > MinSide;
+			bool hasHeight = size.Height > MinSide;
+			if (hasWidth && hasHeight)
+				return size;
+			if (hasHeight)
+				return new SizeF(w * size.Height / h, size.Height);
+			if (hasWidth)
+				return new SizeF(size.Width, h * size.Width / w);
+			return new SizeF(w, h);
 		}
 
 		/// <summary>
